Unblocking several modules today means one call per module, and every call reads and rewrites the whole stored list. Callers should be able to unblock a group of modules in one operation, learn how many entries went away, and leave storage unwritten when nothing matches.

DeleteBlockedItem takes a single ID, and like Add it loads the complete list through GetBlocked, changes it in memory and stores all of it again through SaveBlockedItems. That suits one module, but the popup view model for blocked updates calls it from more than one spot, so clearing a handful of entries probably happens there. The cost is a full read and a full write per module, and a failure halfway through leaves some modules unblocked and others not.

I want a companion, DeleteBlockedItems, that accepts a sequence of IDs, performs one load, one removal pass and at most one save. Turning DeleteBlockedItem into a wrapper around it is tempting, but the single version saves unconditionally, and I prefer to leave its behaviour alone. For the new operation I skip the save when no entry is removed, because rewriting an unchanged list gains nothing. Returning the count from RemoveAll lets a caller see whether anything really changed.

Take a stored list with IDs A, B and C, where A and C should be unblocked. At present that is two calls, so two reads and two writes. With the group operation it is one read and one write, B stays, and the result is 2. If the only ID passed is X, which is not stored, DeleteBlockedItem still writes the same list back, while the group operation returns 0 and writes nothing.

Collecting the IDs in a HashSet makes repeated IDs harmless and keeps the comparison exact and case-sensitive. The set is built before the list is loaded, so a null sequence throws before storage is touched. An empty sequence simply gives 0. The header comment describes how the operations read and write, so it has to mention the new one and its exception. Tests should pin down the A, B, C case, a mix of known and unknown IDs, and that a call without matches does not create or alter the stored file.

@@ -2,6 +2,8 @@
  * Persists the list of modules whose updates are blocked, stored at Paths.BlockedModuleUpdatesPath
  * as Base64 text of UTF-8 XML. Add and DeleteBlockedItem each read the whole list through
  * GetBlocked, change it in memory and write all of it back through SaveBlockedItems.
+ * DeleteBlockedItems does the same for several IDs with a single read and write, and writes
+ * nothing when none of the IDs is in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,23 @@
             SaveBlockedItems(lst);
         }
 
+        /// <summary>
+        /// Unblocks several modules at once. IDs that are not in the list are ignored.
+        /// Returns the number of entries removed.
+        /// </summary>
+        public static int DeleteBlockedItems(IEnumerable<string> ids)
+        {
+            HashSet<string> toRemove = new HashSet<string>(ids);
+            List<BlockedInstallItem> lst = GetBlocked();
+            int removed = lst.RemoveAll((BlockedInstallItem k) => toRemove.Contains(k.ModuleID));
+            // An unchanged list is not written back.
+            if (removed > 0)
+            {
+                SaveBlockedItems(lst);
+            }
+            return removed;
+        }
+
         public static List<BlockedInstallItem> GetBlocked()
         {
             List<BlockedInstallItem> lst = new List<BlockedInstallItem>();
